The settings window has texts for a successful save, a successful reset and the restart prompt after a language change, but none for when one of these goes wrong. A user whose settings were only partly stored, or whose program did not restart, has no fitting message to read. Please provide translated failure texts for all three cases in every supported language, each saying what to do next. Existing texts stay as they are; showing the new ones in the window is separate work.

The texts for the settings window only cover the good outcome. The summary comment describes saveAllSettingsSuccessfully and resetAllSettingsSuccessfully as the outcomes of two different buttons, and languageChangeRestart as the question asked before a restart. The header says the same in short: a restart prompt and two success notices. Nothing is said about a save that stops midway, a reset that cannot be written, or a restart that does not happen, so code that detects such a failure has no matching text here to show.

I add three texts: languageChangeRestartFailed, saveAllSettingsFailed and resetAllSettingsFailed. The names extend the ones already in use, so the pairs are easy to find. One general failure text would be shorter, but the existing comment already argues for separate save and reset notices because they belong to different buttons, and the same holds when things go wrong. The restart needs its own text anyway, because its remedy differs: trying the save again does not help, while closing and reopening the program does.

The wording has to be true for a partial failure. Settings may well be written one after another, so a flat claim that nothing was saved could be false. "Not all settings could be saved" holds whether one value or every value is missing, and asking the user to check the values before trying again fits both. For the restart I only say that the program could not be restarted and has to be closed and opened again for the language change to take effect. That relies on the language choice having been stored beforehand, which is probably how the window does it but should be checked when the text is put to use.

Take a reset that fails after half the values are written. The closest text today, in English, is "All settings have been reset and saved successfully.", which would be wrong, so a caller must either mislead the user or stay silent. With resetAllSettingsFailed it can show "Not all settings could be reset and saved. Please check the values and try again." For a successful reset the text stays exactly the same.

Each new entry takes five strings in the order Spanish, English, German, Italian, French. The existing reset notice runs from Spanish through English, German and Italian to French in that same sequence, and a slip here would compile without complaint and show a user the wrong language. The declaration list currently ends with the French reset text, so that closing semicolon becomes a comma and the last new entry ends the list. The header and the summary also need rewording, since "two success notices" would no longer be true.

Callers lose nothing. The settings window reads its labels through calls such as reportSettings.GetText() and resetToDefaultSettings.GetText(), and those members are untouched. The new texts appear nowhere until the window asks for them on its failure paths, so this step alone does not alter what a user sees. A test should pin down that each of the three returns a non-empty text per language, that the strings sit in the right language slot, and that no failure text equals its success counterpart.

@@ -1,8 +1,9 @@
 /*
  * Supplies the settings window texts: section names, the reset and save buttons, the restart
- * prompt after a language change, and two success notices. The section names match the pages whose
- * own texts sit in the SettingsPages language classes: report, logo, expert mode, server, sound
- * and anchor frequencies.
+ * prompt after a language change, success and failure notices for saving and resetting, and a
+ * notice for a failed restart. The section names match the pages whose own texts sit in the
+ * SettingsPages language classes: report, logo, expert mode, server, sound and anchor
+ * frequencies.
  */
 using smartALF.Helpers;
 
@@ -13,8 +14,11 @@
     /// <summary>
     /// languageChangeRestart asks whether to continue with a restart. MessageBoxLanguage holds
     /// matching wording for the possible answers in saveAndRestart, saveWithoutLanguage and
-    /// discardChanges. resetAllSettingsSuccessfully differs from saveAllSettingsSuccessfully only
+    /// discardChanges. languageChangeRestartFailed covers a restart that was agreed to but could
+    /// not be carried out. resetAllSettingsSuccessfully differs from saveAllSettingsSuccessfully only
     /// by also saying the values were reset, so each fits a different button's outcome.
+    /// saveAllSettingsFailed and resetAllSettingsFailed are their counterparts for a failure. They
+    /// say "not all settings", which stays true when only a part of the values was stored.
     /// </summary>
     public static readonly LanguageTxt
         language                          = new("Idioma", "Language", "Sprache", "Lingua", "Langue"),
@@ -49,5 +53,23 @@
             "All settings have been reset and saved successfully.",
             "Alle Einstellungen wurden erfolgreich zurückgesetzt und gespeichert.",
             "Tutte le impostazioni sono state ripristinate e salvate correttamente.",
-            "Tous les paramètres ont été réinitialisés et enregistrés avec succès.");
+            "Tous les paramètres ont été réinitialisés et enregistrés avec succès."),
+        languageChangeRestartFailed       = new(
+            "No se ha podido reiniciar el programa. Ciérrelo y vuelva a abrirlo para que se aplique el cambio de idioma.",
+            "The program could not be restarted. Please close it and open it again for the language change to take effect.",
+            "Das Programm konnte nicht neu gestartet werden. Bitte schließen Sie es und öffnen Sie es erneut, damit die Sprachänderung wirksam wird.",
+            "Non è stato possibile riavviare il programma. Chiuderlo e riaprirlo per applicare la modifica della lingua.",
+            "Le programme n'a pas pu redémarrer. Veuillez le fermer puis le rouvrir pour appliquer le changement de langue."),
+        saveAllSettingsFailed             = new(
+            "No se han podido guardar todos los ajustes. Compruebe los valores e inténtelo de nuevo.",
+            "Not all settings could be saved. Please check the values and try again.",
+            "Es konnten nicht alle Einstellungen gespeichert werden. Bitte überprüfen Sie die Werte und versuchen Sie es erneut.",
+            "Non è stato possibile salvare tutte le impostazioni. Controllare i valori e riprovare.",
+            "Tous les paramètres n'ont pas pu être enregistrés. Veuillez vérifier les valeurs et réessayer."),
+        resetAllSettingsFailed            = new(
+            "No se han podido restablecer y guardar todos los ajustes. Compruebe los valores e inténtelo de nuevo.",
+            "Not all settings could be reset and saved. Please check the values and try again.",
+            "Es konnten nicht alle Einstellungen zurückgesetzt und gespeichert werden. Bitte überprüfen Sie die Werte und versuchen Sie es erneut.",
+            "Non è stato possibile ripristinare e salvare tutte le impostazioni. Controllare i valori e riprovare.",
+            "Tous les paramètres n'ont pas pu être réinitialisés et enregistrés. Veuillez vérifier les valeurs et réessayer.");
 }
